If anything escapes Application.Run while a form runs in these tests, it is thrown on the shared background form thread. Nothing catches it there. In .NET an unhandled exception on any thread ends the process, so the whole test run dies without saying which test failed or why. The failing test should fail on its own with the form's exception, and later tests should keep running.

RunForm puts an action on _formThread that calls Application.Run(form) and then sets a ManualResetEventSlim. The test thread waits up to one minute on that event and returns whether it was set. The static constructor starts one background consumer that loops over GetConsumingEnumerable and runs each action directly, with no try around it. When Application.Run throws, for example because the form's load work fails in a way WinForms does not route to its thread-exception handler, the exception leaves the action and the foreach, and the consumer thread dies unhandled. In .NET that ends the process. Even if the runtime were set to survive it, closed.Set would never run. The test would then wait out the full minute and report only "False", and every later RunForm call would queue work that no thread ever picks up.

The fix belongs in RunForm, because it is the one place that knows which test is waiting for which form. I wrap Application.Run in try/catch/finally inside the queued action. The catch stores the exception with ExceptionDispatchInfo.Capture, and the finally always sets closed. Back on the test thread, a timed-out wait still returns false as before. If the form finished, RunForm calls failure?.Throw() and then returns true. ExceptionDispatchInfo keeps the original stack trace, so the xUnit failure points into UpdateForm and not into the helper. Wrapping it in a new exception or just asserting would lose that. I could also put the try/catch in the static constructor's loop, but there the exception could only be logged or swallowed. It could not reach the test that caused it. The Set/Wait pair already orders the write to failure before the read, so the captured value is safe to read without extra locking.

Only the failure path changes for callers. A form that closes normally still makes RunForm return true, and one that never closes still gives false after one minute. So the Assert.True(RunForm(...)) calls in FailedDownloadsKeepTheInstalledVersion and UpdateReplacesDataThenTheGameStarts keep their meaning. A throwing form now fails with its own exception where it used to get a false or take the process down. The shared thread survives, so the order-preserving single-thread arrangement that the Mono comment depends on keeps working for the rest of the run.

Take an example where Application.Run throws InvalidOperationException("boom") during UpdateReplacesDataThenTheGameStarts. Today the consumer thread ends unhandled, the test host goes away, and FailedDownloadsKeepTheInstalledVersion, if it comes later, never reports. With the new lines, that one test fails with InvalidOperationException "boom" and its original trace, the consumer loops on, and the next RunForm is served normally. For a normal run, RunForm returns true either way.

The new type needs a using for System.Runtime.ExceptionServices. The doc comment on RunForm also has to say that an escaped exception is rethrown, not just that the method gives true or false.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,13 +43,24 @@
 
         /// <summary>
         /// Blocks until Application.Run returns, which is when the form closes; gives false after
-        /// one minute, so a form that never closes fails the test instead of hanging it.
+        /// one minute, so a form that never closes fails the test instead of hanging it. An exception
+        /// that escapes Application.Run is caught on the form thread, so that thread keeps serving
+        /// later tests, and is thrown again here with its original stack trace.
         /// </summary>
         static bool RunForm(Form form)
         {
             var closed = new ManualResetEventSlim();
-            _formThread.Add(() => { Application.Run(form); closed.Set(); });
-            return closed.Wait(TimeSpan.FromMinutes(1));
+            ExceptionDispatchInfo failure = null;
+            _formThread.Add(() =>
+            {
+                try { Application.Run(form); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                finally { closed.Set(); }
+            });
+            if (!closed.Wait(TimeSpan.FromMinutes(1)))
+                return false;
+            failure?.Throw();
+            return true;
         }
 
         public UpdateTests()
